Updating a channel's server bindings can fail and still change the config. Each supplied id is stored as soon as it passes its own lookup, so when a later id is unknown, or the owner turns out equal to the reserved or replication server, the caller gets an error while the binding already holds part of the refused request. A refused update should leave all three ids exactly as they were. Accepted requests, error messages and the order of checks should stay the same. A null binding should always be reported as a null argument, not as a null dereference.

ModifyConfig mixes checking and writing. It looks up the owner and stores it, looks up the reserved id and stores it, does the same for the replication id, and only then calls CheckBindings on the object it has just changed. The comment above that call says so openly: on failure the binding has already been changed. The cause is purely the order of the steps, because CheckBindings can only judge the combined result by reading it back from the live ChannelBindings.

Take a binding with owner A, reserved B and replication Guid.Empty, and a request that supplies only reserved A, where A is a known server. Today the lookup passes, ReservedServerId becomes A, and CheckBindings then throws because the owner equals the reserved id. The caller sees a RestParsingException, but the config now holds owner A with reserved A, the very state the check exists to forbid. It also lingers: a later request that supplies only a valid replication id is refused too, because the stored owner and reserved ids still clash.

The second way in needs no clash at all. With the same binding, a request for owner C, which is known, and a reserved id X, which is not, stores C as the owner and then throws at the reserved lookup. The caller is told that the reserved value is not found in config, yet the channel has changed owner. With the new order both requests throw the same messages as before, and the binding still reads A, B and Guid.Empty afterwards.

The fix is to finish every check before the first assignment. The other route would be to remember the three old ids and put them back in a catch block. That keeps a window in which the shared object holds refused values, and it needs restoring code for each way of failing. Checking a copy of ChannelBindings would also work, but the class probably carries more than these three ids, and copying it just to compare three Guids is more than the job needs.

So CheckBindings has to judge the ids the binding would hold, not the ones it holds now. It already receives both the binding and the settings, so it can work out each id as the supplied value or, when that is null, the stored one. The comparisons then run on those three values in the same order and with the same texts. This matters for requests that move several ids at once: owner B with reserved A on the binding above is a plain swap and must still pass, which it does because both new values are compared with each other and not with the old ones.

Once the assignments move out, the reserved and replication blocks do nothing but the same lookup under different field names, so I fold them into one private check that takes the id and the field name. The owner keeps its own block, since it has no exemption for Guid.Empty: an empty owner still goes to HasServer. For the two optional ids, null and Guid.Empty both skip the lookup as they do now, and the message still carries the property name through nameof.

The null guard in CheckBindings stays ahead of the first read of the stored ids. That gives one small difference. If the binding is null and a known id is supplied, the present code fails on the assignment with a null dereference; afterwards the guard is reached first and throws ArgumentNullException. When no id is supplied the guard already fires today. An unknown id is still reported before the guard in either case.

The final assignments write the supplied value or the current one, so a null field keeps its value. This does mean an omitted id is written back to itself, which is harmless as long as those setters are plain; that is probably so, but worth a quick look. ChannelRestMapper calls ModifyConfig with the config, the channel id and the settings, and neither the signature nor an accepted request's result changes for it. This only makes the three ids of one binding all-or-nothing: if the mapper changes other parts of the channel before this call, those are outside what this can undo.

Tests should pin the state after a failure, not just the exception. The two requests above cover the combined check and a late lookup, and each should assert all three ids. A replication id equal to the owner deserves the same treatment. On the accepting side I would cover the swap, a request with all fields null, and Guid.Empty for both optional ids. The header and summary comments need to state the new order, and the comment that admits to a changed binding must go.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a channel's owner, reserved and replication server ids in
- * config.ChannelsBindings. Writing checks each supplied id against the config's servers and
- * assigns it, then validates the combined binding in CheckBindings.
+ * config.ChannelsBindings. Writing checks each supplied id against the config's servers,
+ * validates the combined binding in CheckBindings, and assigns the ids only after that.
  */
 using System;
 using Gardalor.ClientServer.Rest.Exceptions;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Null fields keep their value. The owner must be a known server, while reserved and
-    /// replication ids may be Guid.Empty, which is stored without a lookup.
+    /// replication ids may be Guid.Empty, which is stored without a lookup. A rejected request
+    /// throws before any id is stored, so the binding stays as it was.
     /// </summary>
     public void ModifyConfig(CommonConfig config, Guid channelId, RestServerBindingsSettings settings)
     {
@@ -35,28 +36,26 @@
             {
                 throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} is not found in config");
             }
-            cb.ServerId = (Guid)settings.OwnerServerId;
         }
-        if (settings.ReservedServerId != null)
+        CheckOptionalServer(config, settings.ReservedServerId, nameof(settings.ReservedServerId));
+        CheckOptionalServer(config, settings.ReplicationServerId, nameof(settings.ReplicationServerId));
+
+        // Every check runs before the first assignment, so a rejected request changes nothing.
+        CheckBindings(cb, settings);
+
+        cb.ServerId = settings.OwnerServerId ?? cb.ServerId;
+        cb.ReservedServerId = settings.ReservedServerId ?? cb.ReservedServerId;
+        cb.ReplicationServerId = settings.ReplicationServerId ?? cb.ReplicationServerId;
+    }
+    /// <summary>
+    /// Null means the id was not supplied and Guid.Empty is allowed, so neither is looked up.
+    /// </summary>
+    private void CheckOptionalServer(CommonConfig config, Guid? serverId, string fieldName)
+    {
+        if ((serverId != null) && (serverId != Guid.Empty) && (!config.HasServer((Guid)serverId)))
         {
-            if (((Guid)settings.ReservedServerId != Guid.Empty) && (!config.HasServer((Guid)settings.ReservedServerId)))
-            {
-                throw new RestParsingException($"value of {nameof(settings.ReservedServerId)} is not found in config");
-            }
-            cb.ReservedServerId = (Guid)settings.ReservedServerId;
+            throw new RestParsingException($"value of {fieldName} is not found in config");
         }
-        if (settings.ReplicationServerId != null)
-        {
-            if (((Guid)settings.ReplicationServerId != Guid.Empty) && (!config.HasServer((Guid)settings.ReplicationServerId)))
-            {
-                throw new RestParsingException($"value of {nameof(settings.ReplicationServerId)} is not found in config");
-            }
-            cb.ReplicationServerId = (Guid)settings.ReplicationServerId;
-        }
-
-        // Validates only after all assignments, so on failure the binding has already been
-        // changed.
-        CheckBindings(cb, settings);
     }
     /// <summary>
     /// The owner must be set and must differ from both other ids. For example, owner A with
@@ -68,15 +67,19 @@
         {
             throw new ArgumentNullException(nameof(channelsBinding));
         }
-        if (channelsBinding.ServerId == Guid.Empty)
+        // The ids the binding would hold: the supplied value, or the stored one if it is null.
+        Guid ownerServerId = settings.OwnerServerId ?? channelsBinding.ServerId;
+        Guid reservedServerId = settings.ReservedServerId ?? channelsBinding.ReservedServerId;
+        Guid replicationServerId = settings.ReplicationServerId ?? channelsBinding.ReplicationServerId;
+        if (ownerServerId == Guid.Empty)
         {
             throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} is empty");
         }
-        if (channelsBinding.ServerId == channelsBinding.ReservedServerId)
+        if (ownerServerId == reservedServerId)
         {
             throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} can not be equal to value of {nameof(settings.ReservedServerId)}");
         }
-        if (channelsBinding.ServerId == channelsBinding.ReplicationServerId)
+        if (ownerServerId == replicationServerId)
         {
             throw new RestParsingException($"value of {nameof(settings.OwnerServerId)} can not be equal to value of {nameof(settings.ReplicationServerId)}");
         }
